The kinetic spectrum plate always derives its z-axis range from the result builders. The plate-wide range comes from the plate builder, and each well's range comes from the per-well builder. Users have no way to pin the z-axis to a range of their own choosing. That makes it hard to compare plates or iterations on the same scale, or to zoom in on a band of interest.

Users need a way to supply an optional minimum and maximum for the z-axis. When both are given and form a valid range, the plate and its wells should use it. If the range is missing or invalid, the plate and wells should fall back to today's builder-derived range. Changing either value should refresh wells that already show data.

Today `MinZValue` and `MaxZValue` have only two sources. When `GraphResultBuilder` is null they return 0 and 1. Otherwise they cast it to `IThreeDGraphResultBuilder` and ask for its min and max. The wells take their z bounds from the per-well builder. `AddResultsToWell` and `UpdateWellsMinAndMaxValues` both cast `WellGraphResultBuilder` and pass its `GetMinZValue()` and `GetMaxZValue()` as the last two of six bounds. Nowhere can a caller state "show z from here to there". Every axis span therefore follows whatever the current data happens to contain, and two plates or two iterations never share a scale unless their data does.

The missing piece is a user-owned range that sits in front of the builder values. I want two nullable doubles, one for the minimum and one for the maximum, exposed as public properties so a view can bind to them. A private `HasZRangeOverride` says whether the pair is usable. It requires both values to be present and the minimum to be strictly below the maximum. One-sided or inverted input then does nothing harmful. It simply leaves the builder range in charge, and that is the behaviour everyone has today.

I prefer nullable overrides to a boolean switch plus two plain doubles. The null state already means "not set", so there is no third field to keep consistent. Clearing either value restores the old behaviour with no other step.

In the getters, the override check comes first. `MinZValue` returns the override minimum when `HasZRangeOverride` is true, and `MaxZValue` does the same with the maximum. Only after that does the existing null-builder fallback of 0 and 1 apply, and then the builder cast. This ordering also fixes a small awkwardness. Before any builder exists, a user range still beats the placeholder 0 to 1 span. The comment on `MinZValue` describes the fallback, so I rewrite it to mention the override and state the order. The comment in `UpdateMinMaxValues` says the z values "come straight from the builder rather than from a stored field". That stops being true once an override exists, so it needs mending as well.

For the wells, I add two small helpers, `GetWellMinZValue` and `GetWellMaxZValue`. Each returns the override when it is valid and otherwise returns the per-well builder value through the same cast as now. Both `AddResultsToWell` and `UpdateWellsMinAndMaxValues` use them in their six-bound branch. A well that receives new results and a well that only gets its bounds refreshed then see the same z range. That matters because `UpdateSelectedIteration` takes either path depending on whether `Except` leaves anything new. The helpers are only reached inside the `is IThreeDGraphResultBuilder` branch, so the cast inside them stays safe.

When the per-well builder is not three-dimensional, the existing else branches pass only x and y bounds. I leave them alone, because those wells have no z-axis to constrain. The plate-level getters still honour the override in that case.

Setting either property should take effect without waiting for the next iteration pick. Each setter returns early when the value is unchanged, stores the new value and raises its own change notification. It then calls a private refresh routine. That routine walks `Wells.Where(w => w.HasData).Cast<GraphResultWellViewModel>()`, the same selection `UpdateSelectedIteration` uses, and calls `UpdateWellsMinAndMaxValues` on each well. It then raises change notifications for `MinZValue` and `MaxZValue`.

I deliberately do not call `UpdateMinMaxValues` from the setter. The base version probably recomputes x and y state too, and a z-only change should not depend on what the base does. `UpdateWellsMinAndMaxValues` already guards a null per-well builder in its else branch, so refreshing before any builder exists does nothing to the wells.

Here is a worked example. Suppose the builders report a z range of 0.05 to 2.4. Today `MinZValue` is 0.05, `MaxZValue` is 2.4, and every well added through the three-dimensional path gets 0.05 and 2.4 as its last two bounds. Now the user sets the minimum to 0 and the maximum to 3. `MinZValue` becomes 0 and `MaxZValue` becomes 3, and each data well is refreshed with 0 and 3. If the user instead sets the minimum to 3 and the maximum to 0, `HasZRangeOverride` is false and everything reads 0.05 and 2.4 again. The same holds with only the minimum set. With no builder at all and a valid range of 0 to 3, the getters give 0 and 3 rather than 0 and 1.

Tests should pin down several cases. The override must win over the builder only when both values are set and the minimum is below the maximum. An equal pair must count as invalid. With no builder, the 0 and 1 fallback must still appear when no override is set. A well refreshed after a setter change must receive the override z bounds through `UpdateMinAndMaxValues`, and the x and y bounds it receives must stay the builder's. Re-selecting the same iteration must keep the override applied on the "nothing new" path. Existing callers, including the factory and the averaged subclass that only overrides the builder factories, construct and use the plate exactly as before, since the new members are additive and default to null.

@@ -31,6 +31,14 @@
         /// decide whether wells are cleared first.
         /// </summary>
         private IterationResultsViewModel _currentIteration;
+
+        /// <summary>
+        /// Optional user-supplied z-axis bounds; applied only when both are set and the minimum is
+        /// below the maximum.
+        /// </summary>
+        private double? _zAxisMinimumOverride;
+
+        private double? _zAxisMaximumOverride;
 
         private readonly object _wellLock = new object();
 
@@ -75,9 +83,13 @@
         {
             get
             {
-                // Without a builder the range falls back to 0 to 1, so a bound axis still has a
-                // non-empty span; otherwise the builder must implement IThreeDGraphResultBuilder
-                // for the cast to succeed.
+                // A valid user-supplied range wins; without it and without a builder the range
+                // falls back to 0 to 1, so a bound axis still has a non-empty span; otherwise the
+                // builder must implement IThreeDGraphResultBuilder for the cast to succeed.
+                if (HasZRangeOverride)
+                {
+                    return _zAxisMinimumOverride.Value;
+                }
                 if (GraphResultBuilder == null)
                 {
                     return 0;
@@ -93,12 +105,61 @@
         {
             get
             {
+                if (HasZRangeOverride)
+                {
+                    return _zAxisMaximumOverride.Value;
+                }
                 // Pairs with the 0 from MinZValue when no builder exists yet.
                 if (GraphResultBuilder == null)
                 {
                     return 1;
                 }
                 return ((IThreeDGraphResultBuilder)GraphResultBuilder).GetMaxZValue();
+            }
+        }
+
+        /// <summary>
+        /// Optional fixed minimum for the z-axis; null uses the range from the results.
+        /// </summary>
+        public double? ZAxisMinimumOverride
+        {
+            get { return _zAxisMinimumOverride; }
+            set
+            {
+                if (_zAxisMinimumOverride == value)
+                {
+                    return;
+                }
+                _zAxisMinimumOverride = value;
+                OnPropertyChanged(() => this.ZAxisMinimumOverride);
+                RefreshZRange();
+            }
+        }
+
+        /// <summary>
+        /// Optional fixed maximum for the z-axis; null uses the range from the results.
+        /// </summary>
+        public double? ZAxisMaximumOverride
+        {
+            get { return _zAxisMaximumOverride; }
+            set
+            {
+                if (_zAxisMaximumOverride == value)
+                {
+                    return;
+                }
+                _zAxisMaximumOverride = value;
+                OnPropertyChanged(() => this.ZAxisMaximumOverride);
+                RefreshZRange();
+            }
+        }
+
+        private bool HasZRangeOverride
+        {
+            get
+            {
+                return _zAxisMinimumOverride.HasValue && _zAxisMaximumOverride.HasValue
+                    && _zAxisMinimumOverride.Value < _zAxisMaximumOverride.Value;
             }
         }
 
@@ -212,15 +273,42 @@
             base.UpdateMinMaxValues();
 
             // Raised after the base update so listeners re-read MinZValue and MaxZValue, which
-            // come straight from the builder rather than from a stored field.
+            // come from the builder, or from the z-axis override when a valid one is set.
             OnPropertyChanged(() => this.MinZValue);
             OnPropertyChanged(() => this.MaxZValue);
         }
 
+        /// <summary>
+        /// Reapplies the z-axis range to the wells with data and notifies listeners of the plate range.
+        /// </summary>
+        private void RefreshZRange()
+        {
+            foreach (var well in Wells.Where(w => w.HasData).Cast<GraphResultWellViewModel>())
+            {
+                UpdateWellsMinAndMaxValues(well);
+            }
+            OnPropertyChanged(() => this.MinZValue);
+            OnPropertyChanged(() => this.MaxZValue);
+        }
+
+        private double GetWellMinZValue()
+        {
+            return HasZRangeOverride
+                ? _zAxisMinimumOverride.Value
+                : ((IThreeDGraphResultBuilder)this.WellGraphResultBuilder).GetMinZValue();
+        }
+
+        private double GetWellMaxZValue()
+        {
+            return HasZRangeOverride
+                ? _zAxisMaximumOverride.Value
+                : ((IThreeDGraphResultBuilder)this.WellGraphResultBuilder).GetMaxZValue();
+        }
+
         private void AddResultsToWell(GraphResultWellViewModel well, IEnumerable<Models.Result> results)
         {
-            // A builder with a z-range passes six bounds to the well; any other builder passes
-            // only the x and y bounds.
+            // A builder with a z-range passes six bounds to the well, the z pair taken from a
+            // valid override when set; any other builder passes only the x and y bounds.
             if (this.WellGraphResultBuilder is IThreeDGraphResultBuilder)
             {
                 well.AddResults(results,
@@ -228,8 +316,8 @@
                     WellGraphResultBuilder.GetMaxXValue(),
                     WellGraphResultBuilder.GetMinYValue(),
                     WellGraphResultBuilder.GetMaxYValue(), 
-                    ((IThreeDGraphResultBuilder) this.WellGraphResultBuilder).GetMinZValue(),
-                    ((IThreeDGraphResultBuilder)this.WellGraphResultBuilder).GetMaxZValue());
+                    GetWellMinZValue(),
+                    GetWellMaxZValue());
             }
             else
             {
@@ -248,8 +336,8 @@
                     WellGraphResultBuilder.GetMaxXValue(),
                     WellGraphResultBuilder.GetMinYValue(),
                     WellGraphResultBuilder.GetMaxYValue(),
-                    ((IThreeDGraphResultBuilder)this.WellGraphResultBuilder).GetMinZValue(),
-                    ((IThreeDGraphResultBuilder)this.WellGraphResultBuilder).GetMaxZValue());
+                    GetWellMinZValue(),
+                    GetWellMaxZValue());
             }
             else
             {
